When a drawing definition has an output variable but its outcome cannot be delivered to an item, the CUF method skips it silently. The application log should say which definition and variable are affected and why, so users can trace a stale item value. Calculation results must stay the same.

Once the drawing is generated and an output variable was found, VoerUit takes the result of GeefCufUitMapping, casts it to DhRelatieveReferentie, and looks up the item with GeefItem. Both steps are guarded by a null test without an alternative. If either gives null, the outcome is not passed on and nothing records that. The item simply keeps whatever value it had, which looks the same as a drawing that produced that value.

The cast also merges two different situations: no mapping at all, and a mapping to some other kind of DhReferentie. I want to keep the uncast reference for a moment so the log can tell them apart. A missing mapping may well be a deliberate choice, so I treat it as debug information. A mapping of the wrong kind, or one that leads to no item, is a configuration that cannot do what it says, so those two deserve a warning. Turning them into a failed result would be the other option, but that would change the outcome for models that calculate today, which is too much for a diagnostic need. Common.Logging fits, because this only has to be recorded and not acted upon.

Take an output variable named Uit, mapped to a relative reference for which GeefItem returns null. At present the test on Item fails and the method moves on without a word. With the change, a warning names the definition file and Uit, and says that the item was not found. If Uit has no mapping, a debug message says so and the lookup is still skipped. If the item does exist, the same branch runs as before and none of these messages appears.

The messages sit inside the handling of the output variable, so a definition without one stays quiet. A test should pin down one message for each of the three cases, at the right level, and none when the item is found. It should also confirm that the item is still written in that last case. The file name comes from GeefBestandsNaam, which probably costs little, so I see no need for a level check around the calls.

@@ -26,6 +26,7 @@
 	public class DhMethodeCuf : DhMethode
 	{
 		private const string mKlasseNaam = "DhObject.DhMethodeCuf";		//< Klassenaam voor de opslag
+		private static readonly ILog mLog = LogManager.GetLogger(typeof(DhMethodeCuf));		//< Log voor diagnose
 
 		/// <summary>
 		/// The linked drawing definition document; every call to GeefCuf reads its content through
@@ -437,11 +438,23 @@
 				// Mogelijkerwijs eis je de relatieve referentie op die in een cufparameter staat met type UIT
 				if (CufUit != null)
 				{
-					DhRelatieveReferentie RelRef = GeefCufUitMapping(CufUit) as DhRelatieveReferentie;
+					DhReferentie UitRef = GeefCufUitMapping(CufUit);
+					DhRelatieveReferentie RelRef = UitRef as DhRelatieveReferentie;
+					// An outcome that cannot be delivered does not fail the method, so the reason is
+					// logged. A missing mapping can be intended; the other cases are warnings.
+					if (UitRef == null)
+						mLog.DebugFormat("Cuf '{0}': uitvoervariabele {1} heeft geen mapping, de uitkomst wordt niet doorgegeven",
+							GeefBestandsNaam(), CufUit.Naam);
+					else if (RelRef == null)
+						mLog.WarnFormat("Cuf '{0}': uitvoervariabele {1} verwijst niet naar een relatieve referentie, de uitkomst wordt niet doorgegeven",
+							GeefBestandsNaam(), CufUit.Naam);
 					if (RelRef != null)
 					{
 						DhItem Item = RelRef.GeefItem(DbObject.Model, DbObject);
-						if (Item != null)
+						if (Item == null)
+							mLog.WarnFormat("Cuf '{0}': het item voor uitvoervariabele {1} is niet gevonden, de uitkomst wordt niet doorgegeven",
+								GeefBestandsNaam(), CufUit.Naam);
+						else
 						{
 							// We berekenen de CUF-tekening en retourneren hem in de items conform de "UIT" mapping
 							double Uitkomst;
